Processors are only created at start, so an AssemblyProcessor class that a mod defines in its own assembly is silently ignored when that assembly is registered later. GetProcessor returns null for it and it never sees any types. Mods should be able to bring their own processors: once a mod's assembly is registered, its processors should exist, be retrievable, and have been given every assembly registered so far, each once, including the mod's own. Existing processors and the start sequence should behave as now. A mod processor that cannot be constructed should make that registration throw, as it does at start.

The only place that instantiates processors today is the first loop in Init. It walks the types of each loaded game assembly and stores one instance per concrete AssemblyProcessor class in the processors dictionary. RegisterAssembly never looks for such classes. It records the assembly, fetches its types and passes them to whatever processors.Values already holds. The class summary promises one of each AssemblyProcessor class, and that promise quietly ends when Init returns.

The gap matters because mods arrive through RegisterAssembly: Mod.cs calls it with the mod's assembly. Take a start where only the game assembly G is present and it contributes RPCMethodCache. A mod assembly M then arrives with a class ModCache derived from AssemblyProcessor. Under the present lines RPCMethodCache receives M, the assemblies list becomes G, M, and that is all. GetProcessor for ModCache finds nothing in the dictionary and returns null, with no hint as to why.

Creating the instance during registration is only half of what is needed. If ModCache were created and then handed M alone, it would know the mod's types but not those of G or of any mod registered before it. A processor present at start does receive those, so the result would depend on when the class turned up. I therefore want a late processor to catch up on everything already recorded before it receives its own assembly. In the example ModCache gets G and then M, while RPCMethodCache gets M only, and GetProcessor returns the ModCache instance.

The simplest alternative would be to have the mod loader call Init again after each mod. I reject that because Init clears both collections and builds every processor afresh, so anything holding an instance from GetProcessor would be left with a stale one. It would also hand every assembly out again. Keeping existing instances and catching up only the new ones costs little and disturbs nobody already registered.

The discovery logic moves into a helper, createProcessors, which both Init and RegisterAssembly use, so a mod's class is judged by the same condition as one found at start. The helper stores each instance as soon as it is constructed, exactly as the present loop does, and returns the ones it made. It also skips any type already in the dictionary. That check is essential: Init creates processors first and goes over the loaded assemblies a second time afterwards, and without it each processor would be replaced by a second instance as its assembly is registered. Init keeps its two passes, so processors found at start still all exist before the first assembly is handed out.

Order inside RegisterAssembly needs some care. I copy the earlier assemblies before recording the new one, then create the processors, then copy the set of current processors, and only then hand anything out. The copies exist because ProcessAssembly is code I do not control here, and it may itself register another assembly. Today that is harmless to the loop over processors.Values, since nothing adds to the dictionary during registration. Once registration can add processors, a nested call could change the dictionary in the middle of that loop and make it throw.

The copies also keep the hand-out to once each. Suppose that while M is being handed out a processor registers another assembly N, which brings a processor of its own. The nested call finds M already recorded, so the new processor catches up on M there. The outer loop works from its earlier copy, does not contain that processor, and so does not give it M a second time. The assembly is recorded before anything else runs, as it is now, so registering it again still returns immediately.

Failure is the one place where a mod could notice a difference beyond the feature itself. A concrete processor class without a parameterless constructor is ignored today when its mod is registered; from now on Activator.CreateInstance throws out of RegisterAssembly, the way it already does out of Init. I prefer that to swallowing the error, because a processor silently missing is the very complaint here. The assembly is already recorded by then, so a second attempt does nothing. How the mod loader reacts to an exception at that point still has to be checked.

The cost for ordinary mods stays small. Fetching the types of the earlier assemblies happens only when the new assembly has actually brought a processor; otherwise the catch-up is skipped and existing processors receive the assembly in the same loop as before. I fetch those types again rather than keep every array alive for the whole session, since mods with their own processors are probably few.

A test should register an assembly that defines a recording processor after Init, then check that GetProcessor returns it and that its record holds the earlier assemblies in order followed by its own, with no repeats. It should also check that a processor obtained before the registration is still the same instance afterwards and has received the new assembly once. A second registration of the same assembly should change neither record. The comments on the class, on RegisterAssembly and on GetProcessor should state the new behaviour, because mod authors will rely on it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Creates one of each AssemblyProcessor class and hands it every assembly that is loaded, the
-	/// ones at start and the mods' assemblies registered later.
+	/// ones at start and the mods' assemblies registered later. Processors that a mod brings are
+	/// created when its assembly is registered, and are handed the earlier assemblies as well.
 	/// </summary>
 	public static class AssemblyProcessorManager
 	{
@@ -24,13 +25,8 @@
 				if (!isGameAssembly(assembly))
 					continue;
 
-				foreach (Type type in getTypes(assembly))
-				{
-					if (type != null && !type.IsAbstract && typeof(AssemblyProcessor).IsAssignableFrom(type))
-					{
-						processors[type] = (AssemblyProcessor)Activator.CreateInstance(type, true);
-					}
-				}
+				// Only created here, so that they all exist before the first assembly is handed out.
+				createProcessors(getTypes(assembly));
 			}
 
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -40,26 +36,69 @@
 		}
 
 		/// <summary>
-		/// Hands the assembly's types to every processor, once per assembly. Only the game's assembly
-		/// and those built against it (the mods') can hold what the processors look for.
+		/// Creates the processors the assembly brings, hands them the assemblies registered before it,
+		/// then hands the assembly's types to every processor, once per assembly. Only the game's
+		/// assembly and those built against it (the mods') can hold what the processors look for.
 		/// </summary>
 		public static void RegisterAssembly(Assembly assembly)
 		{
 			if (assemblies.Contains(assembly) || !isGameAssembly(assembly))
 				return;
 
+			// Both collections are copied, since a processor may itself register another assembly.
+			Assembly[] earlierAssemblies = assemblies.ToArray();
 			assemblies.Add(assembly);
 			Type[] types = getTypes(assembly);
-			foreach (AssemblyProcessor processor in processors.Values)
+			List<AssemblyProcessor> newProcessors = createProcessors(types);
+			List<AssemblyProcessor> currentProcessors = new List<AssemblyProcessor>(processors.Values);
+
+			if (newProcessors.Count > 0)
+			{
+				foreach (Assembly earlier in earlierAssemblies)
+				{
+					Type[] earlierTypes = getTypes(earlier);
+					foreach (AssemblyProcessor newProcessor in newProcessors)
+					{
+						newProcessor.ProcessAssembly(earlier, earlierTypes);
+					}
+				}
+			}
+
+			foreach (AssemblyProcessor processor in currentProcessors)
 			{
 				processor.ProcessAssembly(assembly, types);
 			}
 		}
 
+		/// <summary>
+		/// The processor of exactly this class, or null if there is none. One that a mod brings is
+		/// there once the mod's assembly is registered.
+		/// </summary>
 		public static T GetProcessor<T>() where T : AssemblyProcessor
 		{
 			processors.TryGetValue(typeof(T), out AssemblyProcessor processor);
 			return (T)processor;
+		}
+
+		/// <summary>
+		/// Creates a processor for each AssemblyProcessor class among the types that has none yet, and
+		/// returns the ones created.
+		/// </summary>
+		private static List<AssemblyProcessor> createProcessors(Type[] types)
+		{
+			List<AssemblyProcessor> created = new List<AssemblyProcessor>();
+			foreach (Type type in types)
+			{
+				if (type != null && !type.IsAbstract && typeof(AssemblyProcessor).IsAssignableFrom(type)
+					&& !processors.ContainsKey(type))
+				{
+					AssemblyProcessor processor = (AssemblyProcessor)Activator.CreateInstance(type, true);
+					processors[type] = processor;
+					created.Add(processor);
+				}
+			}
+
+			return created;
 		}
 
 		private static bool isGameAssembly(Assembly assembly)
